A robot's drives and cartridges are found by counting up from zero in the System section of its status file, and the first missing number ends the search. If the file holds entries for drives 0 and 2 but not 1, drive 2 is silently left out, and the same happens to cartridges. Please add an opt-in setting on the robot status object that makes a refresh pick up every numbered drive and cartridge the file lists, in number order, whatever numbers are missing. It must be off by default, so existing callers keep getting exactly the lists they get now.

The drive scan asks the status file for DriveState0, DriveState1 and so on in the System section, with "nil" as the default, and leaves the loop the first time "nil" comes back. The cartridge scan is the same loop with CartridgeType as the key. Both treat the first absent number as the end of the hardware, which is right only while the numbering has no holes. The comment in the drive loop admits this outright: a DriveState2 after a missing DriveState1 is never seen.

A concrete file makes the loss plain. Suppose System holds DriveState0 and DriveState2. The present loop accepts 0, gets "nil" for 1 and stops, so the drive list holds a single object built with the index "Drive0". Nothing tells the caller that a second drive was described further along. With the setting on, the numbers found are 0 and 2, and the list holds objects built with "Drive0" and "Drive2".

A hole at the very start is worse. If only DriveState1 exists, the loop condition fails on its first test and no drive is built at all. The comment on the cartridge method stresses that an empty cartridge list is accepted without an exception, so an empty drive list is probably treated as an error further down; that still has to be checked. With the setting on, the same file yields one drive, "Drive1", and the refresh has something to work with.

I could simply make both scans step over holes for everyone, but that changes what existing callers receive. I know that the system status code constructs a robot, calls InitializeFile and then RefreshAll, and it probably relies on the number of drives when it decides whether more work fits. A longer list could alter that decision, so the behaviour has to be asked for. A boolean property, ScanPastGaps, false unless set, fits this calling sequence: a caller can set it between construction and RefreshAll, and the constructor's parameters stay as they are.

The next question is how to step over a hole. One way is to keep counting and tolerate a few misses, or to count up to some ceiling. Either needs a number I would have to invent, and any such number is wrong for some file. Using the drive count that the file itself declares is no better: it says how many there are, not how high the numbers go, and a file with 0 and 2 may well declare two. Reading the entry names of the System section avoids guessing, because the file already says exactly which numbers exist.

Reading names brings its own care, since the section also holds unrelated keys and could hold keys that merely begin with the same text. I accept a name only when what follows the prefix is a plain non-negative number that prints back to exactly the same text. That turns away something like DriveStateText, DriveState-1 and DriveState01. The last matters because 01 would parse to 1, while the existing scan would only ever ask for DriveState1.

The prefix comparison ignores case, since INI keys are conventionally matched that way; whether this particular IniFile does so should be checked. If it does not, the final test settles the matter, because every candidate number is looked up again under its canonical name with the same "nil" default. That check also keeps the two modes consistent: an entry whose value is literally "nil" counts as absent today, and it counts as absent in the new mode too. A number already collected is not added a second time, so a repeated key cannot produce two objects for one drive.

The order of names in the file is not something to lean on, so the numbers are sorted before use. Given names in the order DriveState10, DriveState2, DriveState0, the result is 0, 2, 10, as numbers and not as text. For a file without holes, both modes therefore produce the same list in the same order. If the section is missing, GetEntryNames may return null or an empty array; I treat null as no entries, so the outcome is an empty result, as in the counting scan.

Both scans need the same choice, so I put it in one helper, FindSystemEntryNumbers, which takes the key prefix and returns the numbers, with HasSystemEntry holding the "nil" test. Duplicating a second search in each loop would invite the two to drift apart. The loops become a walk over the returned numbers, and the local counters declared at the top of each method go away. The bodies still receive the number as theDriveNo and theCartridgeNo, so the index text passed to each constructor is built as before.

With the setting off, the helper counts from 0 and stops at the first absent number, which is the old condition exactly. The one difference is timing: all the numbers are gathered before the first drive object is built, instead of each being tested between builds. The lookups all go to the same StatusFile object, so I expect no visible effect. The scan also still runs inside the lock on the list, so nothing changes there for readers who take that lock.

One consequence deserves a written warning on the property. With a hole, the position in the list is no longer the drive number: in the first example drive 2 sits at position 1. Code that opts in has to go by the index each object was given. The comments that describe the scan must also change, since a hole no longer always ends it.

Tests should use small status files and pin both modes. With drives 0 and 2, the default gives one drive and the setting gives two, in number order. With only DriveState1, the setting gives one. A contiguous file gives equal lists either way, and out-of-order names, DriveState01 and a "nil" value cover the name filter. The same cases for CartridgeType, plus a file with no cartridge at all, confirm that the shared search serves both lists.

@@ -4,7 +4,9 @@
  * by ID. RefreshAll updates jobs and scalar values, then drives and cartridges; Refresh skips the
  * last two. Each list is cleared and refilled under a lock on itself, and the lookups take the
  * same lock, so they never see a half-built list. Missing values read as -2, or as the text "-2"
- * for strings. Bin and kiosk commands go out as hot-folder messages.
+ * for strings. Bin and kiosk commands go out as hot-folder messages. Drives and cartridges are
+ * found by numbered entries in the System section; ScanPastGaps decides whether a missing number
+ * ends that search.
  */
 namespace Lanbero.RobotDevice.Primera.SDK3_25
 {
@@ -30,6 +32,14 @@
         public List<PrimeraDriveStatus> DriveList;
 
         public List<PrimeraCartridgeStatus> CartridgeList;
+
+        /// <summary>
+        /// When false, the default, the search for drives and cartridges ends at the first missing
+        /// number. When true, every numbered entry in the status file is used, whatever numbers
+        /// are missing. A position in DriveList or CartridgeList then need not equal the number of
+        /// the drive or cartridge. Takes effect at the next RefreshAll.
+        /// </summary>
+        public bool ScanPastGaps { get; set; }
 
         public List<PrimeraSDK3JobStatus> CompletedJobList { get; private set; }
         /// <summary>
@@ -89,7 +99,6 @@
         /// </summary>
         private void RefreshDrives()
         {
-            int theDriveNo;
             PrimeraDriveStatus drive;
 
             /*
@@ -101,13 +110,10 @@
             {
                 DriveList.Clear();
 
-                // Tries DriveState0, DriveState1 and so on in the System section until one is
-                // missing, which the "nil" default reveals. With DriveState0 and DriveState1
-                // present but no DriveState2 there are two drives. A gap ends the scan, so a
-                // DriveState2 after a missing DriveState1 is never seen.
-                for (theDriveNo = 0;
-                    (string)StatusFile.GetEntryValueWithDefault("System", "DriveState" + theDriveNo.ToString(), "nil") != "nil";
-                    theDriveNo += 1)
+                // One drive for each DriveState<n> entry in the System section. With DriveState0
+                // and DriveState1 present but no DriveState2 there are two drives. A DriveState2
+                // after a missing DriveState1 is seen only when ScanPastGaps is set.
+                foreach (int theDriveNo in FindSystemEntryNumbers("DriveState"))
                 {
                     drive = new PrimeraDriveStatus("Drive" + Convert.ToString(theDriveNo), "", this.StatusFilename);
                     drive.InitializeFile();
@@ -126,12 +132,68 @@
         }
 
         /// <summary>
+        /// True when the System section holds the entry, which the "nil" default reveals.
+        /// </summary>
+        private bool HasSystemEntry(string thisEntryName)
+        {
+            return (string)StatusFile.GetEntryValueWithDefault("System", thisEntryName, "nil") != "nil";
+        }
+
+        /// <summary>
+        /// Returns in ascending order the numbers that follow thisPrefix in the entry names of the
+        /// System section. Without ScanPastGaps it counts up from 0 until a number is missing;
+        /// with it the numbers come from the entry names themselves.
+        /// </summary>
+        private List<int> FindSystemEntryNumbers(string thisPrefix)
+        {
+            List<int> theNumbers = new List<int>();
+
+            if (!ScanPastGaps)
+            {
+                for (int theNumber = 0; HasSystemEntry(thisPrefix + theNumber.ToString()); theNumber += 1)
+                {
+                    theNumbers.Add(theNumber);
+                }
+                return theNumbers;
+            }
+
+            string[] theEntryNames = StatusFile.GetEntryNames("System");
+            if (theEntryNames == null)
+            {
+                return theNumbers;
+            }
+
+            foreach (var EntryName in theEntryNames)
+            {
+                if (!EntryName.StartsWith(thisPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only a plain number may follow the prefix; "01" or "-1" is not one that
+                // counting up from 0 would ever ask for.
+                string theSuffix = EntryName.Substring(thisPrefix.Length);
+                int theEntryNumber;
+                if (int.TryParse(theSuffix, out theEntryNumber)
+                    && theEntryNumber >= 0
+                    && theEntryNumber.ToString() == theSuffix
+                    && !theNumbers.Contains(theEntryNumber)
+                    && HasSystemEntry(thisPrefix + theSuffix))
+                {
+                    theNumbers.Add(theEntryNumber);
+                }
+            }
+
+            theNumbers.Sort();
+            return theNumbers;
+        }
+
+        /// <summary>
         /// Same scan as RefreshDrives over CartridgeType&lt;n&gt; keys, but an empty cartridge list
         /// is accepted without an exception.
         /// </summary>
         private void RefreshCartridges()
         {
-            int theCartridgeNo;
             PrimeraCartridgeStatus cartridge;
 
             /*
@@ -143,9 +205,7 @@
             {
                 CartridgeList.Clear();
 
-                for (theCartridgeNo = 0;
-                    (string)StatusFile.GetEntryValueWithDefault("System", "CartridgeType" + theCartridgeNo.ToString(), "nil") != "nil";
-                    theCartridgeNo += 1)
+                foreach (int theCartridgeNo in FindSystemEntryNumbers("CartridgeType"))
                 {
                     cartridge = new PrimeraCartridgeStatus("Cartridge" + Convert.ToString(theCartridgeNo), "Cartridge" + Convert.ToString(theCartridgeNo), this.StatusFilename);
                     cartridge.InitializeFile();
